The former drug labs list goes stale when the search radius changes. If nothing is found, the screen tells the user to widen the radius in the settings menu. But when they do that and come back, the list is not fetched again. Property mode never refetches at all. Search mode refetches only when the searched coordinates have moved. The user keeps seeing the old count, and the old "0 within N miles" message, for the radius they just replaced. Coming back to this screen should show results for the radius now in effect, in both modes, with the right title for the mode.

OnCreate starts a background task. It records the address and coordinates of the query in the fields address, lat and lon, then calls Common.GetDrugLabList with Constants.RADIUS. The existing comment there says it plainly: the radius is read at that moment, and a later change does not make OnRestart refetch. OnRestart bails out at once when CyrafenView.isProperty is true. In search mode it refetches only when lat or lon differs from CyrafenView._Latitude or _Longitude. Nothing ever compares the radius.

This matters because the screen's own empty-state message sends the user to the settings menu to widen the radius. That path goes out of this activity and back in through OnRestart, and it is exactly the one that does nothing today. Take a property with no labs inside a radius of 1. The user widens it to 5 and returns. OnRestart sees isProperty and does nothing, so the header still reads "0 Former Drug Labs". Worse, the message still claims there are none "within 1 miles", even though the radius is now 5. A search with unchanged coordinates behaves the same way, because lat == _Latitude and lon == _Longitude. Under the new logic both cases refetch with the radius now in effect, and the header and message are rebuilt from the new data.

To tell whether the radius changed, I need to remember the radius used for the list being shown. Its declared type lives elsewhere, and the file only ever passes it straight through or concatenates it into text. So I store it as a string through Convert.ToString, in a new radius field beside lat and lon. Both fetches set it in the background task, right where they set the coordinates and with the same value they send to the server. A string comparison works whether the constant is numeric or text, and Convert.ToString tolerates a null value. The string is only a change marker. The call itself still receives Constants.RADIUS untouched, so nothing sent to the server changes.

I could have dropped the isProperty branch entirely and always refetched on restart. That would hit the network every time the user backs out of the detail screen or the map, which the current coordinate check exists to avoid. Instead I keep the existing two-level shape of OnRestart and compute radiusChanged once. The outer condition admits property mode only when the radius changed and always admits search mode. The inner condition refetches when the radius changed or the search coordinates moved. In property mode the inner test short-circuits on radiusChanged, so the stored property coordinates are never compared against the search coordinates. The continuation and the closing braces keep their place.

Once property mode can refetch, the background body has to fetch the right thing. Today it unconditionally takes _Latitude, _Longitude and citytext. In property mode that would query the searched location instead of the property. So the refetch now branches on isProperty the way OnCreate does: AddressProperty with _PropertyLatitude and _PropertyLongitude, or the existing search values. I leave the search branch as it is, citytext included, and keep its comment, because that choice is separate from the radius problem.

ReloadData also needs a change. It always sets the header to CyrafenView.texttitle, but OnCreate shows AddressProperty in property mode. A radius-triggered reload of a property list would otherwise swap the property address for the search title. The header now picks its text the same way OnCreate does. The click handlers stay wired once in LoadData, and they read data at tap time, so they keep indexing the new list.

Edge cases: if OnRestart runs before the first background task has assigned radius, the field is still null. radiusChanged is then true, and a second fetch starts. That is harmless and rare, and it errs toward fresh data. If the radius is changed and then set back to its old value before returning, the strings match and no fetch happens, which is correct. The field comment and the OnCreate comment about the radius become false and are reworded.

A test should cover three cases. In property mode, changing Constants.RADIUS between create and restart triggers exactly one GetDrugLabList call with the property address and coordinates, and the header shows AddressProperty. In search mode, a radius change alone triggers a refetch. With the radius and coordinates unchanged, no call is made in either mode.

@@ -35,12 +35,13 @@
 		List<DrugLab> data;
 		public DrugLab ItemClick;
 		/// <summary>
-		/// The address and coordinates of the last query, kept so OnRestart can tell whether the
-		/// searched coordinates have changed since then.
+		/// The address, coordinates and radius of the last query, kept so OnRestart can tell whether
+		/// the searched coordinates or the radius have changed since then.
 		/// </summary>
 		string address;
 		double lat;
 		double lon;
+		string radius;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -69,8 +70,9 @@
 					lat = CyrafenView._Latitude;
 					lon = CyrafenView._Longitude;
 				}
-				// Constants.RADIUS is read at this moment; a radius changed afterwards does not by
-				// itself make OnRestart refetch.
+				// The radius is remembered with the coordinates so that OnRestart refetches once it
+				// is changed in the settings.
+				radius = Convert.ToString (Constants.RADIUS);
 				data = Common.GetDrugLabList (address, lat, lon, Constants.RADIUS);
 
 			}).ContinueWith (t => {
@@ -94,10 +96,11 @@
 		protected override void OnRestart ()
 		{
 			base.OnRestart ();
-			// Property mode never refetches; a search refetches only when its coordinates differ
-			// from the stored lat and lon.
-			if (!CyrafenView.isProperty) {
-				if ((lat != CyrafenView._Latitude) || (lon != CyrafenView._Longitude)) {
+			// Both modes refetch when the radius differs from the one used for the shown list; a
+			// search also refetches when its coordinates differ from the stored lat and lon.
+			bool radiusChanged = radius != Convert.ToString (Constants.RADIUS);
+			if (radiusChanged || !CyrafenView.isProperty) {
+				if (radiusChanged || (lat != CyrafenView._Latitude) || (lon != CyrafenView._Longitude)) {
 
 					this.FindViewById (Resource.Id.Linerlayout7).Visibility = ViewStates.Visible;
 					CyrafenView.loadingAnimation (this);
@@ -105,12 +108,19 @@
 					Task.Factory.StartNew (() => {
 						// Background work that doesn't touch the UI
 					
-						lat = CyrafenView._Latitude;
-						lon = CyrafenView._Longitude;
-
-						// Unlike OnCreate, the refetch passes the city text as the address instead
-						// of searchtext.
-						address = CyrafenView.citytext;
+						if (CyrafenView.isProperty) {
+							address = CyrafenView.AddressProperty;
+							lat = CyrafenView._PropertyLatitude;
+							lon = CyrafenView._PropertyLongitude;
+						} else {
+							lat = CyrafenView._Latitude;
+							lon = CyrafenView._Longitude;
+
+							// Unlike OnCreate, the refetch passes the city text as the address instead
+							// of searchtext.
+							address = CyrafenView.citytext;
+						}
+						radius = Convert.ToString (Constants.RADIUS);
 							
 						data = Common.GetDrugLabList (address, lat, lon, Constants.RADIUS);
 					}).ContinueWith (t => {
@@ -140,7 +150,11 @@
 		private void ReloadData ()
 		{
 			TextView titleData = FindViewById<TextView> (Resource.Id.txtHeadertitle);
-			titleData.Text = CyrafenView.texttitle;
+			if (CyrafenView.isProperty) {
+				titleData.Text = CyrafenView.AddressProperty;
+			} else {
+				titleData.Text = CyrafenView.texttitle;
+			}
 
 			TextView tvTitle = FindViewById<TextView> (Resource.Id.tvTitle);
 			tvTitle.Text = (data.Count + " Former Drug Labs");
